Opening a socket or serial line with a host or port name that the system's ANSI code page cannot represent goes wrong silently. The name is altered on its way into the native library, so the call tries some other name, and the caller gets an ordinary result with no hint of the cause. All four open calls, with and without a key, should instead fail with an ArgumentException that identifies the argument, quotes the name and says why no line was opened. Names that convert cleanly must behave as today, and existing calls must still compile unchanged.

The four open calls are bare imports with only DllName in their attribute. With no CharSet set, the comment on V9SDKCommunicationSocketOpen already says hostName is marshalled as an ANSI string, and portName in the two serial calls follows the same rule. On Windows that means a conversion from UTF-16 to the active code page, and that conversion can lose information. The platform defaults are lenient here: best-fit mapping is on and throwing on an unmappable character is off. So the marshaller never complains, whatever the name holds.

Take hostName "Łódź-panel" on a machine with code page 1252. Under the present lines Ł and ź have no slot in that code page, but best-fit mapping finds L and z, so native code receives "Lódz-panel". With "панель1" there is no close match for the six Cyrillic letters, so it receives "??????1". In both cases the library attempts a name nobody asked for, and the caller sees whatever int comes back from that attempt, probably a plain open failure. Nothing points at the text conversion.

The import attribute has two settings that address this, and I need both. ThrowOnUnmappableChar alone would catch "панель1", where the replacement character is used, but it would let "Łódź-panel" through, because a best-fit substitute does not count as unmappable. Turning BestFitMapping off closes that half. With both set, the marshaller throws an ArgumentException before native code is entered, so no half-opened line is left behind to clean up.

That exception alone is a poor message, though. The runtime's text speaks of an unmappable character in general and gives neither the parameter nor the value. Someone with several controllers configured would still have to guess which name is at fault. So I want to catch it at the open call and rethrow an ArgumentException that carries the parameter name, the offending text and the reason, with the marshaller's exception kept as the inner one.

An extern method has no body, so the public names have to become ordinary static methods that forward to private imports. Each private import sets EntryPoint to the existing export name, so the native side is still bound by the same name. The public parameter lists and int returns stay as they are, so source that calls them compiles as before. The one thing that differs in shape is that these four are no longer extern themselves, which only matters to code that inspects them by reflection, and I doubt anything does.

I considered switching to CharSet.Unicode, which would avoid the loss altogether. It would also change what the library receives from single-byte to wide characters, and these declarations say nothing of a wide variant, so that would most likely break every open. Encoding the name as UTF-8 by hand has the same weakness: I have no evidence the library expects it on Windows. Reporting the failure is the honest option while the native contract stays ANSI.

Checking the name in managed code beforehand is another route, for instance by encoding it with a strict fallback and comparing. That would duplicate the marshaller's choice of code page and could disagree with it on some platform. Letting the marshaller decide means the check is exactly the conversion that is about to be used. The catch can stay narrow too: the other arguments are numbers, a bool and a pointer, which leaves the string as the only realistic source of an ArgumentException. A missing library or export surfaces as a different exception type and passes through untouched.

Under the new lines, "Łódź-panel" on code page 1252 gives an ArgumentException with ParamName hostName and a message beginning "Host name 'Łódź-panel' has a character that the system's ANSI code page cannot represent". "панель1" gives the same with its own text. A serial call with "COM3" converts cleanly and returns the native int exactly as it does now, and the serial variants describe their argument as a serial port name.

A few edges are worth settling. A null name is marshalled as a null pointer both before and after, so I add no new rule for it. On Linux and macOS the ANSI conversion is UTF-8, which can carry both example names, so those names keep going through. The rejection is therefore a matter of the machine's code page and not of the name alone, which is why the message mentions the code page. I also do not interpret the returned int, because its failure values are not documented beside these declarations.

A name that best-fit mapping happened to turn into something workable will now be refused. That is a visible difference, and I accept it because the call was opening a name other than the one given. For the key variants, the requirement that commKey stays valid for the whole call still holds, since the forwarding method only returns after the native call does. The program's calls to V9SDKGetVersion and PrintVersion take no strings and are not affected.

A test should run on Windows with a known code page and pin, for each of the four calls, the exception type, ParamName, the quoted name in the message and a non-null inner exception. It should include one best-fit case and one replacement case, because each depends on a different setting. A plain ASCII name should show that arguments and the return value are forwarded in order. Whether the rejection cases can run without the native library present depends on when the runtime resolves the import, so that still has to be checked.

@@ -3,6 +3,7 @@
  * lines, registering controllers, exchanging raw buffers, pinging, running functions and reading
  * or writing tables. Most calls take an int commLineId first, the same type the open calls return.
  * Enum arguments such as SDKV9Table and SDKV9Functions are passed as their underlying int values.
+ * The open calls throw ArgumentException for a host or port name the ANSI code page cannot hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,20 +35,59 @@
         /// With no CharSet set, hostName is marshalled as an ANSI string and bool as a 4-byte Win32
         /// BOOL.
         /// </summary>
-        [DllImport(DllName)]
-        public static extern int V9SDKCommunicationSocketOpen(string hostName, ushort port, ushort readTimeout, bool spider);
+        /// <exception cref="ArgumentException">
+        /// hostName has a character that the ANSI code page cannot represent.
+        /// </exception>
+        public static int V9SDKCommunicationSocketOpen(string hostName, ushort port, ushort readTimeout, bool spider)
+        {
+            try
+            {
+                return NativeSocketOpen(hostName, port, readTimeout, spider);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnmappableName("Host name", hostName, nameof(hostName), ex);
+            }
+        }
 
         /// <summary>
         /// The caller owns the memory behind commKey and must keep it valid for the whole call.
         /// </summary>
-        [DllImport(DllName)]
-        public static extern int V9SDKCommunicationSocketOpenWithKey(string hostName, ushort port, ushort readTimeout, bool spider, IntPtr commKey);
+        public static int V9SDKCommunicationSocketOpenWithKey(string hostName, ushort port, ushort readTimeout, bool spider, IntPtr commKey)
+        {
+            try
+            {
+                return NativeSocketOpenWithKey(hostName, port, readTimeout, spider, commKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnmappableName("Host name", hostName, nameof(hostName), ex);
+            }
+        }
 
-        [DllImport(DllName)]
-        public static extern int V9SDKCommunicationSerialOpen(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout);
+        public static int V9SDKCommunicationSerialOpen(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout)
+        {
+            try
+            {
+                return NativeSerialOpen(portName, baudRate, parity, stopBits, readTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnmappableName("Serial port name", portName, nameof(portName), ex);
+            }
+        }
 
-        [DllImport(DllName)]
-        public static extern int V9SDKCommunicationSerialOpenWithKey(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout, IntPtr commKey);
+        public static int V9SDKCommunicationSerialOpenWithKey(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout, IntPtr commKey)
+        {
+            try
+            {
+                return NativeSerialOpenWithKey(portName, baudRate, parity, stopBits, readTimeout, commKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnmappableName("Serial port name", portName, nameof(portName), ex);
+            }
+        }
 
         [DllImport(DllName)]
         public static extern void V9SDKCommunicationSocketClose(int commLineId);
@@ -107,6 +147,28 @@
 
         [DllImport(DllName)]
         public static extern int V9SDKSetCounter(int commLineId, byte controllerAddress, byte param, byte counterId, Int64 counterValue);
+
+        /// <summary>
+        /// The public open calls go through these imports, so a name that would lose characters in
+        /// the ANSI conversion fails before native code runs.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "V9SDKCommunicationSocketOpen", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeSocketOpen(string hostName, ushort port, ushort readTimeout, bool spider);
+
+        [DllImport(DllName, EntryPoint = "V9SDKCommunicationSocketOpenWithKey", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeSocketOpenWithKey(string hostName, ushort port, ushort readTimeout, bool spider, IntPtr commKey);
+
+        [DllImport(DllName, EntryPoint = "V9SDKCommunicationSerialOpen", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeSerialOpen(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout);
+
+        [DllImport(DllName, EntryPoint = "V9SDKCommunicationSerialOpenWithKey", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeSerialOpenWithKey(string portName, UInt32 baudRate, byte parity, byte stopBits, ushort readTimeout, IntPtr commKey);
+
+        private static ArgumentException UnmappableName(string kind, string name, string paramName, ArgumentException inner)
+        {
+            string message = kind + " '" + name + "' has a character that the system's ANSI code page cannot represent, so no line was opened.";
+            return new ArgumentException(message, paramName, inner);
+        }
     }
     
 }
